The server window refreshes its session list only on every third refresh. That cadence is counted from opened refreshes, not from successful loads. If a refresh that was due to read the sessions fails, for example because the bridge is still starting when the window opens, the list stays empty or stale for two more refreshes even after the server answers again. That is about six extra seconds of showing nothing.

A session load that did not succeed should be retried on the next refresh. After a successful load, the usual slower cadence should resume from that point.

Today `RefreshAsync` decides whether to read sessions with `_tick % 3 == 0` and then increments `_tick`. It does this before any request is made, whatever happens afterwards. The card request comes first and the sessions request second, both inside one try. If either throws, the catch only rewrites `ServerLine`. The tick is already spent, so the next session read is scheduled purely by arithmetic on that counter.

The effect is easy to trace. Suppose the window opens while the bridge is not yet answering. Tick 0 has `withSessions` true, `_tick` becomes 1, and `GetServerCardAsync` throws. The sessions request is never made. The server is reachable by tick 1, so the header and log recover at once. Ticks 1 and 2 have `withSessions` false, though, and the list only fills at tick 3. With a two-second interval that is roughly four seconds of an empty list next to a healthy header.

A second case: the bridge drops at tick 3 and is back at tick 4. The list waits until tick 6 for its next chance. The comment "sessions load at once and then on every third refresh" is true only when nothing fails.

What I want is a cadence measured from the last successful load. The cleanest form is a countdown instead of a modulo. The countdown starts at zero. A refresh reads sessions when it is at or below zero. Every refresh that gets past the `_refreshing` guard decrements it, and only a completed `ShowSessions` winds it back to `SessionsEvery - 1`. Tracing it: 0 reads and drops to -1, success sets 2. The next refresh skips and goes to 1, the one after skips and goes to 0, and the third reads again. That keeps the every-third rhythm of the current code. A failure anywhere in a due refresh leaves the value at -1 or lower, so the very next refresh reads again.

I considered keeping `_tick` and adding a boolean "sessions stale" flag ORed into the modulo test. That retries correctly, but after a successful retry the cadence snaps back to the global tick. If the retry happens at tick 5, the modulo fires again at tick 6, one refresh later, and rebuilding the list that soon is what the slower cadence exists to avoid. I also considered moving the increment after the requests. That conflates card failures on ordinary ticks with session failures and still does not restart the cycle from the success. The countdown expresses the intent directly and needs one field instead of two.

Edge cases. A tick dropped by the `_refreshing` guard returns before touching the countdown, as it returns before touching `_tick` today, so overlapping ticks do not consume session reads. Card failures on non-session refreshes keep decrementing, so the schedule continues toward the next due read. During a long outage the countdown just keeps going negative. At one decrement every two seconds, overflow is not a practical concern. Each refresh in the outage tries the card and, when that fails, never reaches the sessions call. So the bridge gets no more requests than today, apart from the extra `GetSessionsAsync` on refreshes after recovery.

One behaviour I leave alone. When the card succeeds but the sessions request throws, the catch still overwrites the header with "Сервер не отвечает". With retries, the header shows the error for those refreshes until the list loads, which is accurate enough and outside this task. The signature check in `ShowSessions` still guards against needless rebuilds, so a retry that returns the same rows does not disturb selection. I also need to fix the comments: the one above `withSessions` now describes the countdown, the field gets its own summary, and the catch comment notes that a due load left unfinished is retried.

A test should pin down the schedule. Feed a fake bridge whose card call fails on the first refresh and succeeds afterwards. Sessions must then be requested on refreshes 0 (attempted but unreached), 1, 4 and 7. Under the old code the successful reads came on 3 and 6. A second case makes only the sessions call fail on one due refresh and checks that the following refresh requests sessions again and the one after that does not.

@@ -25,7 +25,14 @@
     private bool _refreshing;
 
     /// <summary>Сессии обновляем не на каждом заходе, иначе список вечно перерисовывается.</summary>
-    private int _tick;
+    private const int SessionsEvery = 3;
+
+    /// <summary>
+    /// Refreshes left before the session list is read again. Zero or less means the next refresh
+    /// reads it. Only a successful load winds it back up, so a failed one is retried on the very
+    /// next refresh instead of waiting out a whole cycle.
+    /// </summary>
+    private int _sessionsCountdown;
 
     private bool _closed;
 
@@ -54,10 +61,10 @@
         if (_refreshing)
             return;
         _refreshing = true;
-        // Tick 0 is included, so sessions load at once and then on every third refresh, about
-        // every six seconds.
-        var withSessions = _tick % 3 == 0;
-        _tick++;
+        // The countdown starts at zero, so sessions load at once and then on every third refresh
+        // after a successful load, about every six seconds.
+        var withSessions = _sessionsCountdown <= 0;
+        _sessionsCountdown--;
         try
         {
             // Карточка несёт и журнал: одного запроса хватает на оба.
@@ -69,11 +76,15 @@
             {
                 var sessions = await _bridge.GetSessionsAsync(200);
                 ShowSessions(sessions);
+                // The next read is counted from this successful one, not from the first tick.
+                _sessionsCountdown = SessionsEvery - 1;
             }
         }
         catch (Exception ex)
         {
-            // Only the header line changes. Memory, sessions and log keep their last values.
+            // Only the header line changes. Memory, sessions and log keep their last values. A
+            // session load that was due and did not finish left the countdown at or below zero,
+            // so the next refresh asks for sessions again.
             ServerLine.Text = "Сервер не отвечает: " + ex.Message;
         }
         finally
